Starting a bridge state transfer looks for the bridge's active node by contacting each configured node in turn. If one node is down, its connection error ends the search, even when a later node is the active one and could start the transfer. Please let the search carry on past nodes that cannot be contacted or fail to answer, printing a line that names each skipped node and why. If no active node turns up and some were skipped, the final error should name them. When every node answers, messages stay as they are, and failures of the transfer itself still end the command.

The loop over the bridge nodes points the one service object at a node by setting ServerName, asks for a bridge server with a 30 second timeout, and calls IsActiveNode on the result. Nothing in the loop handles failure. The comment above it says so plainly: connection errors on any node abort the whole search. The exception travels out of StartStateTransfer's loop to the handler that prints "Error: Unable to initiate state transfer." followed by the exception message.

That is an awkward outcome for a bridge, because losing one node is just the situation in which the other is likely to be active. Take nodes 10.0.0.1 and 10.0.0.2, where the first is down and the second is active. Today the attempt on 10.0.0.1 throws, 10.0.0.2 is never asked, and the user gets the generic line, which does not say which node was tried unless the exception message happens to. With the new lines, 10.0.0.1 is announced as skipped with its reason, 10.0.0.2 answers that it is active, and the transfer starts there.

The smallest idea is a try/catch around the whole loop body. I reject it because the body also contains the call that starts the transfer. If the active node accepts the question but refuses the transfer, that is a real failure of the command and must not be mistaken for an absent node, nor lead to asking further nodes. So only the connection and the IsActiveNode question go under the new catch, in a private method, IsActiveBridgeNode. The start call stays in the loop and its exceptions still reach the existing handler.

The method has to tell three results apart: active, answered but not active, and could not be checked. It returns the bool and hands back a failure text through an out parameter, null when the node answered. I prefer that to writing output inside the method, since a write placed under its broad catch could have its own exception swallowed and blamed on the node. The loop does the printing, after the check has returned.

GetBridgeServer can apparently also return null, because the first connection in the method is tested for that before use. In the loop a null is not tested, so today the IsActiveNode call on it would raise a null reference and end the search with a message that helps nobody. I treat null as one more node that could not be checked, with the reason "No connection could be made." The result goes into a local first and into _bridgeServer only when it is not null, so the field keeps referring to the last node reached, as the comment in the loop promises. _bridgeService.ServerName, on the other hand, can now be left naming a skipped node, so the header comment that describes both fields as holding the most recent connection needs rewording.

The closing message needs care as well. If isActiveNode is false after the loop, the present text says the bridge has no running active node and asks the user to start the bridge. Once nodes can be skipped, that claim is too strong: the active one may be among those that could not be checked. Suppose 10.0.0.1 is down and 10.0.0.2 answers that it is not active. Today that ends at the first node with the generic error. Under the new lines the skip is printed, then the final error says no active node was found and that 10.0.0.1 could not be checked. When the list of skipped nodes is empty, including the case of an empty node list, the old sentence is printed unchanged.

On wording, I say "could not be checked" and not "unreachable", because IsActiveNode may throw on a node that accepted the connection. The exception message is passed as a format argument to WriteLine, so braces in it do no harm. The skip goes through WriteLine and not WriteErrorLine, since the command may still succeed and a script should probably not see an error record for a transfer that started.

There is a cost in time. Each dead node may use up its 30 seconds before the next is tried, where today the first one ends everything. Printing the skip as soon as it happens makes the wait understandable. I leave the timeout as it is.

One assumption should be checked against the service class: that it can be pointed at a new ServerName after a failed attempt. The loop already moves the same object from node to node after successful ones, so it probably works, but a failed connection might leave state behind.

A test with a fake service would pin down these cases: first node throws and second is active, giving one skip line and one start call on the second; first returns null, with the same result; all nodes throw, giving a final error that names each in order; all answer false, giving the old sentence; and an active node whose start call throws, giving the generic error and no contact with later nodes.

@@ -2,11 +2,13 @@
  * Starts a bridge state transfer from PowerShell. BeginProcessing registers an assembly resolver
  * and an output console, then calls StartStateTransfer, which validates the cache names, connects
  * to Server and reads the bridge configuration for Name. It then reuses one service object,
- * pointing it at each bridge node in turn, so the _bridgeService and _bridgeServer fields always
- * hold the most recent connection. Errors inside StartStateTransfer are reported as a single
- * message line rather than as a full exception.
+ * pointing it at each bridge node in turn until one reports itself active. Nodes that cannot be
+ * checked are named and skipped, so _bridgeService may point at a skipped node while _bridgeServer
+ * holds the most recent successful connection. Other errors inside StartStateTransfer are reported
+ * as a single message line rather than as a full exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.IO;
 using System.Reflection;
@@ -91,19 +93,24 @@
 
                     var nodes = conf.GetBridgeNodeList();
                     var isActiveNode = false;
-
+                    var skippedNodes = new List<string>();
 
                     // Reconnects to each bridge node in turn and starts the transfer on the first
-                    // one that reports itself active. Connection errors on any node abort the
-                    // whole search.
+                    // one that reports itself active. A node that cannot be checked is reported
+                    // and skipped; a failure to start the transfer itself still ends the search.
                     foreach (string nodeIp in nodes)
                     {
                         // ServerName changes but Port does not, so every node is contacted on the
                         // port settled above. After the loop, _bridgeServer refers to the last
                         // node reached.
-                        _bridgeService.ServerName = nodeIp;
-                        _bridgeServer = _bridgeService.GetBridgeServer(TimeSpan.FromSeconds(30));
-                        isActiveNode = _bridgeServer.IsActiveNode(Name);
+                        string failure;
+                        isActiveNode = IsActiveBridgeNode(nodeIp, out failure);
+                        if (failure != null)
+                        {
+                            skippedNodes.Add(nodeIp);
+                            OutputProvider.WriteLine("Bridge node '{0}' could not be checked and is skipped. {1}", nodeIp, failure);
+                            continue;
+                        }
                         if (isActiveNode == true)
                         {
                             _bridgeServer.StartStateTransfer(Name, SourceCache, TargetCache);
@@ -119,7 +126,16 @@
                     // Also reached when the node list is empty.
                     if (isActiveNode == false)
                     {
-                        OutputProvider.WriteErrorLine($"Error: Bridge does not have any running active node. Please start bridge first.");
+                        // A skipped node may be the active one, so the bridge is not said to be
+                        // stopped unless every node has answered.
+                        if (skippedNodes.Count > 0)
+                        {
+                            OutputProvider.WriteErrorLine("Error: No active bridge node was found. These nodes could not be checked: " + string.Join(", ", skippedNodes));
+                        }
+                        else
+                        {
+                            OutputProvider.WriteErrorLine($"Error: Bridge does not have any running active node. Please start bridge first.");
+                        }
                     }
 
                 }
@@ -129,6 +145,34 @@
                 OutputProvider.WriteErrorLine("Error: Unable to initiate state transfer. " + exc.Message);
             }
         }
+
+        /// <summary>
+        /// Connects to one bridge node and asks whether it is the active node of the bridge. If the
+        /// node cannot be contacted or fails to answer, returns false and sets failure to the
+        /// reason; otherwise failure is null.
+        /// </summary>
+        private bool IsActiveBridgeNode(string nodeIp, out string failure)
+        {
+            failure = null;
+            try
+            {
+                _bridgeService.ServerName = nodeIp;
+                IBridgeServer nodeServer = _bridgeService.GetBridgeServer(TimeSpan.FromSeconds(30));
+                if (nodeServer == null)
+                {
+                    failure = "No connection could be made.";
+                    return false;
+                }
+                _bridgeServer = nodeServer;
+                return _bridgeServer.IsActiveNode(Name);
+            }
+            catch (Exception exc)
+            {
+                failure = exc.Message;
+                return false;
+            }
+        }
+
         public void InitializeCommandLinePrameters(string[] args)
         {
             Object paramList = this as Object;
